A boss weapon can damage the role in two ways: by coming within its explode radius, or by colliding with the player. Each path carries its own copy of the "explode, then hurt the role unless dashing or invincible" logic, so any change to that rule has to be made twice and kept in step. The two paths should share a single definition of this outcome, with behaviour unchanged.

Today `checkRoleDis` and the `Player` branch of `OnCollisionEnter` end the same way. Each calls `BeHit(int.MaxValue)`, then checks `!RoleControl.m_pIns.m_bDash && ! RoleRunLogic.m_pIns.BeInvincible`, and if that holds calls `PlayHurtAnimWithoutSoundAnim(HurtValue)`. The only real difference is that the collision path first calls `Physics.IgnoreCollision` on the player's collider. Both copies rely on the fact that `Destroy` inside `BeHit` is deferred, so the hurt check after it still runs. That assumption is noted in a comment on the distance copy only. If someone later changes the hurt condition, for example to add another immunity state, they could easily update one copy and miss the other. The weapon would then hurt the role on contact but not when it comes within the radius, or the other way round.

I'll pull that shared tail into one private method, `hitRole`, placed right after `checkRoleDis`. The distance check keeps computing `_disRoleAndBossWeapon` and, when it is below `ExplodeRadius`, calls `hitRole()`. The collision branch keeps its `IgnoreCollision` line, with the comment explaining it, and then calls `hitRole()`. I'll move the comment about deferred destruction into the helper, because that is where the order of the two steps now matters. The Chinese comment about the hurt animation moves along with the call.

I thought about also folding the `IgnoreCollision` call into the helper, but the distance path has no collider to ignore, so that step belongs to the collision path alone. I also considered sharing code with `explode()`, but `BeHit` parents its effect to the role while `explode()` places it in world space, so they are not real duplicates. `RoleControl` has its own `op.BeHit(int.MaxValue)` followed by `PlayHurtAnimWithoutSoundAnim(op.HurtValue)`. That code lives in another class and uses only public members, so I leave it alone. `BeHit` and `HurtValue` keep their names and visibility.

Behaviour must stay identical. Take a weapon with `HPValue` 100 that reaches the role within the radius while the role is neither dashing nor invincible. `BeHit(int.MaxValue)` drops HP to 100 - 2147483647, which is negative, so the weapon explodes. The role then gets `PlayHurtAnimWithoutSoundAnim(8)` with the default `HurtValue`. That happens today and will happen through `hitRole`. If the same weapon hits the player collider while `m_bDash` is true, it still explodes, the hurt call is skipped, and the collider is still ignored first. The call order inside each path is the same as before.

A test should check both paths against the same state. Radius contact with no dash and no invincibility should give exactly one hurt call with `HurtValue`. A player collision while dashing or invincible should give an explosion and no hurt call. The collision should still be ignored afterwards, so a second contact neither explodes nor hurts again.

@@ -224,12 +224,21 @@
 		float _disRoleAndBossWeapon = Vector3.Distance (transform.position, RoleControl.m_pIns.transform.position);
 
 		if (_disRoleAndBossWeapon < ExplodeRadius) {
-			// Destroy is deferred to the end of the frame, so the hurt check below still runs.
-			BeHit(int.MaxValue);
-
-			if (!RoleControl.m_pIns.m_bDash && ! RoleRunLogic.m_pIns.BeInvincible) {
-				RoleControl.m_pIns.PlayHurtAnimWithoutSoundAnim(HurtValue);
-			}
+			hitRole();
+		}
+	}
+
+	/// <summary>
+	/// 击中主角：武器爆炸，主角不在冲刺或无敌状态时受伤.
+	/// </summary>
+	private void hitRole()
+	{
+		// Destroy is deferred to the end of the frame, so the hurt check below still runs.
+		BeHit(int.MaxValue);
+
+		if (!RoleControl.m_pIns.m_bDash && ! RoleRunLogic.m_pIns.BeInvincible) {
+			// 播放主角受伤动画.
+			RoleControl.m_pIns.PlayHurtAnimWithoutSoundAnim(HurtValue);
 		}
 	}
 
@@ -252,12 +261,7 @@
 		if (_collisionInfo.collider.CompareTag("Player")) {
 			// Stops further contacts with the player so one touch explodes and hurts only once.
 			Physics.IgnoreCollision(_collisionInfo.collider, collider);
-			BeHit(int.MaxValue);
-
-			if (!RoleControl.m_pIns.m_bDash && ! RoleRunLogic.m_pIns.BeInvincible) {
-				// 播放主角受伤动画.
-				RoleControl.m_pIns.PlayHurtAnimWithoutSoundAnim(HurtValue);
-			}
+			hitRole();
 		}
 		else if (_collisionInfo.collider.CompareTag("Road")) {		// 碰撞到地面，产生弹跳动画，用于视觉增加炸弹的佣有趣味性.
 			// 弹跳与地面碰撞次数逐渐减小，弹跳次数由大变小.
